The seasonal effects strip builds its present and future rows with two separate copies of the same slot-filling code, and the copies can drift apart. Each copy also collects and sorts every effect, then discards those that belong to the other row, and nothing but two opposite checks ensures that an effect appears exactly once. Rework the rebuild so that effects are gathered and assigned to a row once, and both rows are filled by the same logic. The strip must look as it does today: same slots, ordering within each row, positions and hidden leftovers.

A rebuild fills two rows, and at the moment each row has its own method. SetUpApproachingEfects walks GetCurrentEffects, keeps the effects for which IsReached is true and puts them in presentLayout. SetUpFutureEffects walks GetFutureEffects, keeps those for which IsReached is false and puts them in futureLayout. Everything else in the two bodies has the same form: two indices, a running width, a branch on isSimple, a GetOrCreate call from the matching pool and two HideRest calls.

That repetition is the main weakness. Any change to how a slot is chosen, placed or hidden has to be made twice, and a mistake in one copy would show up in only one row. The only real differences between the bodies are the layout, the two slot pools, the source of the effects, the polarity of the test and the placement of futureContainer, which happens only for the present row. The first four are inputs, and the last is a step that belongs between the rows.

The second weakness is how the data arrives. GetCurrentEffects and GetFutureEffects both convert all simple and all conditional effects with ToSharedData, join them and sort the whole result. The loops then throw away whatever belongs to the other row. So every effect is converted twice, sorted twice and tested twice in one rebuild. I don't claim this is slow, since the effect lists are probably short, but it is work with no purpose and it hides the simple idea underneath.

The third point is correctness by convention. An effect lands in exactly one row only because one loop asks IsReached and the other asks its negation, as the comment in the future loop has to explain. If someone adjusts one condition, an effect can appear in both rows or in neither. I want the row to be decided once per effect, so that this property comes from the structure and needs no matching pair of conditions.

ToLookup fits this well. Converting and joining the effects as now and then calling ToLookup(IsReached) gives a group under true and a group under false from a single evaluation of the test per effect. Indexing a lookup with a key it doesn't hold returns an empty sequence, so a level that reaches nothing, or one that reaches everything, needs no special branch. A GroupBy or a dictionary would make me handle the absent group myself.

I also consider keeping the two effect getters and only sharing the loop through a flag that says which side to keep. That removes most of the repeated text, but it leaves the double conversion and the discarded half, and a boolean parameter that flips a condition reads worse than a sequence that is already right. Passing the row its own effects lets the shared method know nothing about hostility at all.

The sort orders must stay different. The present row sorts by season and then by hostilityLevel, so its slots are grouped by season. The future row sorts by hostilityLevel and then by season, so upcoming effects are listed in increasing hostility. I put both orderings in SetUpSlots, next to each other, because that is where the difference between the rows now matters. System.Linq already provides everything involved here, so no new import is needed.

Splitting before sorting instead of after could only matter for ties. OrderBy with ThenBy is stable, and the lookup keeps the source order within each group. Two effects with equal season and equal hostilityLevel therefore keep their relative order from the joined sequence, simple ones ahead of conditional ones, exactly as when the full list is sorted and then filtered. The visible sequence in each row is the same.

Take level 3 with three effects: simple A in the first season with minimum 2, conditional B in the second season with minimum 3, and simple C in the first season with minimum 5. Today GetCurrentEffects yields A, C, B and the loop skips C; GetFutureEffects yields A, B, C and the loop skips A and B. That makes six conversions and six tests. With the lookup there are three of each: the true group holds A and B, the false group holds C. If every slot happened to advance the width by 40, A would sit at 0, B at 40 and futureContainer at 80 in both versions.

At the other extreme, take level 0 with the same effects. Today the present loop runs three times, places nothing, leaves width at 0f and puts futureContainer there. Under the new flow the true group is empty, SetUpRow returns 0 and the container goes to the same place, while HideRest receives both present pools from index 0. The future row lists A, B, C by rising minimum. The comparison in IsReached stays inclusive, so B at minimum 3 still counts as reached at level 3.

One small sequence does shift. Today futureContainer is positioned before the leftover present slots go to HideRest; with a shared method that hides its own leftovers and then returns the width, the container is positioned just afterwards. The number handed to SetElementPosition is already fixed by then, and both steps run inside the same synchronous call, so I expect no visible effect. It is still worth checking that SetElementPosition doesn't depend on which sibling slots are active, though it probably works from the width it is given.

The rest of the sequence has to stay as it is. The present row must finish before the container is placed, because the container starts where the last reached slot ends. The future row is filled next, and SortChildren remains last. The pools are passed as the same list objects, so if GetOrCreate extends a pool, which its name suggests, the growth still lands in the serialized field, and the next rebuild finds those slots again.

Several comments have to follow the code. The note on SetUpSlots should say that the effects are split once, the remark about complementary tests loses its subject, and the explanation of hostilityLevel moves to the method that does the split. IsReached gains a line saying that it alone decides the row. Outside this class, the strip is looked up by its type, SeasonEffectsHUD, to reach its tooltips; the class name and the serialized fields don't change, so that lookup and the existing scene wiring hold.

A test should fix the level and a mixed set of effects, then check the names and order in each row, that every effect appears exactly once, and that the container sits at the end of the present row. Useful cases are a minimum equal to the level, nothing reached, everything reached, and two effects tied on season and minimum. A second rebuild with a lower level should confirm that present slots left over from the first one are hidden.

@@ -3,7 +3,8 @@
  * current hostility level has reached go into the present layout, and the rest go into the future
  * layout. Both rows are rebuilt from HostilityService's simple and conditional effects whenever
  * the season, the hostility level or the seasonal minimum hostility changes. Each effect is
- * wrapped in a SeasonEffectData and placed in the next pooled slot of its kind, positioned by a
+ * wrapped in a SeasonEffectData and assigned to a row once per rebuild. Both rows are filled the
+ * same way: an effect is placed in the next pooled slot of its kind, positioned by a
  * running width, and leftover slots are handed to HideRest. The future container is positioned
  * where the present row ends.
  */
@@ -43,18 +44,36 @@
         }
 
         /// <summary>
-        /// The order matters: the present row positions futureContainer at its final width, the
-        /// future row then fills futureLayout inside it, and SortChildren moves the future slots'
-        /// parent to the end.
+        /// The effects are split once, so both rows come from the same data. The order matters:
+        /// futureContainer is positioned at the present row's final width, the future row then
+        /// fills futureLayout inside it, and SortChildren moves the future slots' parent to the
+        /// end.
         /// </summary>
         void SetUpSlots()
         {
-            SetUpApproachingEfects();
-            SetUpFutureEffects();
+            var effects = GetEffectsByReached();
+
+            // Present slots are grouped by season, while upcoming effects are listed in increasing
+            // hostility.
+            var presentEffects = effects[true].OrderBy(s => s.season).ThenBy(s => s.hostilityLevel);
+            var futureEffects = effects[false].OrderBy(s => s.hostilityLevel).ThenBy(s => s.season);
+
+            var presentWidth = SetUpRow(presentLayout, presentEffects, simpleSlots, conditionalSlots);
+
+            // The future container starts where the last reached slot ends; with no reached
+            // effects it sits at width 0.
+            presentLayout.SetElementPosition(futureContainer, presentWidth);
+
+            SetUpRow(futureLayout, futureEffects, simpleFutureSlots, conditionalFutureSlots);
             SortChildren();
         }
 
-        void SetUpApproachingEfects()
+        /// <summary>
+        /// Fills one row with the given effects in their given order, hides the slots left over in
+        /// both pools and returns the row's final width, which is 0 for a row without effects.
+        /// </summary>
+        float SetUpRow(HorizontalLayout layout, IEnumerable<SeasonEffectData> effects,
+                       List<SeasonSimpleEffectSlot> simplePool, List<SeasonConditionalEffectSlot> conditionalPool)
         {
             // Simple and conditional slots come from separate pools, so each kind keeps its own
             // index; width is the running extent returned by SetElementPosition.
@@ -62,63 +81,27 @@
             var conditionalSlotsIndex = 0;
             var width = 0f;
 
-            // GetCurrentEffects sorts by season and then by minimum hostility, so present slots
-            // are grouped by season.
-            foreach (var effect in GetCurrentEffects())
+            foreach (var effect in effects)
             {
-                if (IsReached(effect))
+                if (effect.isSimple)
                 {
-                    if (effect.isSimple)
-                    {
-                        // The index is post-incremented, so reached effects simple, conditional,
-                        // simple use simple slots 0 and 1 and conditional slot 0; HideRest then
-                        // gets simple from 2 and conditional from 1.
-                        width = SetUpSimpleSlot(presentLayout, width, effect, this.GetOrCreate(simpleSlots, simpleSlotsIndex++));
-                    }
-                    else
-                    {
-                        width = SetUpConditionalSlot(presentLayout, width, effect, this.GetOrCreate(conditionalSlots, conditionalSlotsIndex++));
-                    }
+                    // The index is post-incremented, so effects simple, conditional, simple use
+                    // simple slots 0 and 1 and conditional slot 0; HideRest then gets simple from
+                    // 2 and conditional from 1.
+                    width = SetUpSimpleSlot(layout, width, effect, this.GetOrCreate(simplePool, simpleSlotsIndex++));
+                }
+                else
+                {
+                    width = SetUpConditionalSlot(layout, width, effect, this.GetOrCreate(conditionalPool, conditionalSlotsIndex++));
                 }
             }
 
-            // The future container starts where the last reached slot ends; with no reached
-            // effects it sits at width 0.
-            presentLayout.SetElementPosition(futureContainer, width);
-
             // Slots at and beyond each used count were filled by an earlier rebuild and are passed
             // to HideRest.
-            this.HideRest(conditionalSlots, conditionalSlotsIndex);
-            this.HideRest(simpleSlots, simpleSlotsIndex);
-        }
+            this.HideRest(conditionalPool, conditionalSlotsIndex);
+            this.HideRest(simplePool, simpleSlotsIndex);
 
-        void SetUpFutureEffects()
-        {
-            var simpleSlotsIndex = 0;
-            var conditionalSlotsIndex = 0;
-            var width = 0f;
-
-            // The future row sorts by minimum hostility first, so upcoming effects are listed in
-            // increasing hostility.
-            foreach (var effect in GetFutureEffects())
-            {
-                // This is the exact complement of the present row's test, so every effect lands in
-                // exactly one row.
-                if (!IsReached(effect))
-                {
-                    if (effect.isSimple)
-                    {
-                        width = SetUpSimpleSlot(futureLayout, width, effect, this.GetOrCreate(simpleFutureSlots, simpleSlotsIndex++));
-                    }
-                    else
-                    {
-                        width = SetUpConditionalSlot(futureLayout, width, effect, this.GetOrCreate(conditionalFutureSlots, conditionalSlotsIndex++));
-                    }
-                }
-            }
-
-            this.HideRest(conditionalFutureSlots, conditionalSlotsIndex);
-            this.HideRest(simpleFutureSlots, simpleSlotsIndex);
+            return width;
         }
 
         /// <summary>
@@ -144,23 +127,15 @@
         }
 
         /// <summary>
-        /// hostilityLevel here is SeasonEffectsService's minimum for each model, which is also what
-        /// IsReached compares against.
+        /// Effects of the present row are under true and those of the future row under false; a
+        /// side without effects is an empty sequence. hostilityLevel here is SeasonEffectsService's
+        /// minimum for each model, which is also what IsReached compares against.
         /// </summary>
-        IEnumerable<SeasonEffectData> GetCurrentEffects()
+        ILookup<bool, SeasonEffectData> GetEffectsByReached()
         {
             return HostilityService.AllSimpleEffects.Select(ToSharedData)
                                    .Concat(HostilityService.AllConditionalEffects.Select(ToSharedData))
-                                   .OrderBy(s => s.season)
-                                   .ThenBy(s => s.hostilityLevel);
-        }
-
-        IEnumerable<SeasonEffectData> GetFutureEffects()
-        {
-            return HostilityService.AllSimpleEffects.Select(ToSharedData)
-                                   .Concat(HostilityService.AllConditionalEffects.Select(ToSharedData))
-                                   .OrderBy(s => s.hostilityLevel)
-                                   .ThenBy(s => s.season);
+                                   .ToLookup(s => IsReached(s));
         }
 
         void SortChildren()
@@ -172,7 +147,8 @@
 
         bool IsReached(SeasonEffectData effect)
         {
-            // The comparison is inclusive: level 3 reaches an effect whose minimum is 3.
+            // This alone decides an effect's row. The comparison is inclusive: level 3 reaches an
+            // effect whose minimum is 3.
             return HostilityService.Level.Value >= effect.hostilityLevel;
         }
 
